Font has no notion of a tab. A '\t' in the text goes through the ordinary glyph lookup, so it shows whatever glyph the font yields for that code, and columns in lists and tables never line up.

Let a caller set Tab_width on a Font, in unscaled units. A tab then draws nothing and moves to the next stop, counted from the start of the line. Drawing and measuring must agree, with and without a width limit, and a limited line must be able to wrap after a tab. With Tab_width left unset, every result stays as it is today.

The four layout loops treat a few characters specially: a carriage return, a newline, and '<' when markup is on. Everything else reaches `this[character]` and is laid out as a glyph. A tab is in that last group. Few fonts carry a glyph for it, so the lookup probably yields the font's default glyph, and the reader sees a stray symbol where a gap was meant.

Even a font with a blank tab glyph would not help much. A glyph has a fixed advance, so whatever follows the tab is pushed right by the same amount however long the text before it was. Two rows whose first columns differ in length keep that difference in the second column. What a tab needs is a jump to a position, not an added width, and only the loops know the pen position.

Take glyphs 6 wide with no side bearings, Spacing 1, scale 1, and a default glyph 4 wide standing in for the tab. In "a\tb" the pen is at 6 after the a, at 11 after the tab, and the b starts at 12. In "aa\tb" the pen is at 13, then 18, and the b starts at 19. With Tab_width at 20, both tabs move the pen to 20 and both b glyphs start at 21, because Spacing is still added before a glyph that is not first on its line.

I want the setting on the font, beside `offset`, rather than as one more argument to the draw and measure methods. Font implements IFont, and an extra optional parameter would change signatures that the interface probably fixes. A property also keeps drawing and measuring on the same value, where an argument could be passed to one call and forgotten in the other. The cost is that code holding only an IFont cannot reach it, which I accept for a change confined to this class.

The default has to be off. The bitmap font tests build a font with '?' as its default character, and there may be text somewhere that relies on a tab being looked up like any other code. A float property starts at 0, and I treat 0 and below as disabled, so a font nobody configures takes exactly the path it takes now.

The unit is the same kind as Spacing and Line_spacing: an unscaled distance multiplied by scale at layout time. I considered counting in spaces, which is how editors express it, but that depends on the font having a space glyph and makes the stops shift if the space is odd. A plain distance is easier to reason about and lets a caller match a column to a known layout.

The first-glyph rule needs care. When `first_in_line` is set, the next glyph assigns `current.X` from its clamped left bearing instead of adding to it. If a leading tab moved the pen to 20 and left that flag alone, the following glyph would put the pen straight back near 0 and the indent would vanish. So a tab clears the flag in all four loops. The glyph after any tab is then placed by the same mid-line rule, which is also what keeps indented rows aligned with rows that have text before the tab.

A pen already sitting on a stop goes to the next one, so a tab always makes a gap: with stops every 20, a pen at 20 goes to 40. The pen is a running float sum, though, and at fractional scales it can land a hair below a stop it should be on. A bare truncation would then move it by an invisible amount. I add a thousandth of a stop before truncating, which absorbs that rounding without disturbing real positions.

The limited methods need more than the jump. Wrapping is decided when `apply_separation_rule` is set and the next character is not one that `CanSplitAfter` accepts. I do not want to depend on what that function says about a tab, which would have to be checked separately, so the tab branch sets the flag itself and continues before the question is asked. The word after a tab can therefore always move to a new line.

`WordFits` must agree about where a word ends. Today it stops at a newline, a space or a recognised tag. If a tab stayed inside the word, "bb\tcc" would be measured as one word with a default glyph in the middle, and bb could wrap although it fits alone. With tabs enabled a tab ends the word there too; with tabs disabled it is counted as a glyph, as now.

The remaining question is a stop beyond the limit. With width 30 and stops every 20, "aaa\tb" leaves the pen at 20, and the next stop is 40. Reporting 40 as the measured width of a block limited to 30 would be misleading, so I hold the pen at the limit. It moves to 30, the b would end at 37, it does not fit, and it starts the second line at 0. The measured size is 30 wide and two lines high. A pen already past the limit, after a word too wide for the line, must not be pulled back, so the result is never less than the starting pen.

Measuring has to record the tab as well as move the pen. I raise `size.X` after the jump, so a trailing tab counts towards the width and the measured extent still covers the pen position that drawing returns. The stop calculation lives in one helper used by all four loops. Four copies of a line with a tolerance and a limit in it would be easy to let drift apart, and the drawn and measured layouts have to match exactly.

Tests should first pin the default: with Tab_width untouched, a tab still draws and measures as the looked-up glyph. Then, with it set, "a\tb" and "aa\tb" should place b at the same X and add only the visible glyphs, a leading tab should indent, two tabs should advance two stops, and a pen exactly on a stop should move a full one. Running the same text at scale 2 should double those positions.

For the limited pair, I would check that a word after a tab wraps when it does not fit, that a word before a tab is judged on its own, and that a stop past the limit does not widen the measured block beyond it. Comparing the bottom-right of the drawn quads with the measured size for the same text would catch any disagreement between the loops. The existing assertions contain no tabs and leave the property unset, so they should hold unchanged.

@@ -30,6 +30,13 @@
         /// it.
         /// </summary>
         public Vector2 offset;
+        /// <summary>
+        /// Distance between tab stops in unscaled units, counted from the start of each line. At 0
+        /// or below a tab is looked up and drawn like any other character; 0 is the default.
+        /// Example at scale 1 with Tab_width 20: a tab moves a pen at 6 or 13 to 20, and a pen at
+        /// 20 to 40.
+        /// </summary>
+        public float Tab_width { get; set; }
         public IFont New { get; set; }
 
         /// <summary>
@@ -162,6 +169,15 @@
                     {
                         i = start;
                     }
+                }
+
+                if (IsTab(character))
+                {
+                    // A tab draws nothing. The next glyph is no longer the first of its line,
+                    // because the first-glyph rule would put the pen back at the line start.
+                    current.X = NextTabStop(current.X, scale);
+                    first_character = false;
+                    continue;
                 }
 
                 var glyph = this[character];
@@ -240,9 +256,9 @@
 
             Vector2 current = Vector2.Zero;
             bool first_character = not_trimmed;
-            // Set after a character that CanSplitAfter accepts and consumed at the next character
-            // it does not accept; the split character itself is drawn on the current line before
-            // any wrap.
+            // Set after a tab that moves to a stop or a character that CanSplitAfter accepts, and
+            // consumed at the next character that is neither; the split character itself is drawn
+            // on the current line before any wrap.
             bool apply_separation_rule = false;
 
             position += offset * scale;
@@ -283,6 +299,16 @@
                     {
                         i = start;
                     }
+                }
+
+                if (IsTab(character))
+                {
+                    // The word after a tab may wrap. When the stop lies beyond width the pen is
+                    // held at width, so that word starts a new line.
+                    current.X = NextTabStop(current.X, scale, width);
+                    first_character = false;
+                    apply_separation_rule = true;
+                    continue;
                 }
 
                 // Cut line
@@ -391,6 +417,14 @@
                         continue;
                     i = start;
                 }
+                if (IsTab(character))
+                {
+                    // A trailing tab counts towards the width, as the drawn pen moves there too.
+                    current.X = NextTabStop(current.X, scale);
+                    first_in_line = false;
+                    size.X = Max(size.X, current.X);
+                    continue;
+                }
                 var glyph = this[character];
                 if (first_in_line)
                 {
@@ -452,6 +486,15 @@
                     i = start;
                 }
 
+                if (IsTab(character))
+                {
+                    current.X = NextTabStop(current.X, scale, width);
+                    first_in_line = false;
+                    apply_separation_rule = true;
+                    size.X = Max(size.X, current.X);
+                    continue;
+                }
+
                 // Cut line
                 if (FreeFontSystem.CanSplitAfter(character))
                     apply_separation_rule = true;
@@ -483,9 +526,33 @@
             return size;
         }
         /// <summary>
-        /// Adds up the width from id up to the next space, newline or recognised tag and checks
-        /// that it stays under width. The start x is truncated to whole units, and Spacing and the
-        /// left bearing are added before every glyph, including the first.
+        /// True for a tab that moves the pen to a stop. With Tab_width at 0 or below a tab is an
+        /// ordinary character.
+        /// </summary>
+        private bool IsTab(char character)
+        {
+            return Tab_width > 0 && character == '\t';
+        }
+        /// <summary>
+        /// Returns the first tab stop after x, or limit when that stop lies beyond it. x, limit and
+        /// the result are scaled and relative to the line start. Example at scale 1 with Tab_width
+        /// 20 and limit 30: 6 gives 20, 20 gives 30, and 35 stays 35.
+        /// </summary>
+        private float NextTabStop(float x, float scale, float limit = float.MaxValue)
+        {
+            float stop = Tab_width * scale;
+            // The small addition treats a pen that rounding left just short of a stop as being on
+            // it, so the tab still moves a whole stop.
+            float next = ((int)(x / stop + 0.001f) + 1) * stop;
+            if (next > limit)
+                next = limit;
+            // A pen already past limit, after a word wider than the line, is not moved back.
+            return Max(x, next);
+        }
+        /// <summary>
+        /// Adds up the width from id up to the next space, newline, tab stop or recognised tag and
+        /// checks that it stays under width. The start x is truncated to whole units, and Spacing
+        /// and the left bearing are added before every glyph, including the first.
         /// </summary>
         private bool WordFits(ReadOnlySpan<char> text, int width, int id, float x, float scale, bool markup)
         {
@@ -494,7 +561,7 @@
             {
                 var character = text[id];
                 if (character == '\r') { id++; continue; }
-                if (character == '\n' || character == ' ') break;
+                if (character == '\n' || character == ' ' || IsTab(character)) break;
                 if (character == '<' && markup)
                 {
                     var start = id;
